A WMTS client may send ACCEPTVERSIONS with GetCapabilities to list the protocol versions it understands. Today the parsed request ignores that list: the version comes only from VERSION or the 1.0.0 default, so a client accepting nothing we offer is still told its request is valid. Please honour it for GetCapabilities. When the list includes 1.0.0, that is the request's version, whatever VERSION says. When it does not, the request is invalid with the OGC code VersionNegotiationFailed and a message naming the version we need. The list should be readable from the parsed request. Other operations, and requests without the parameter, behave as now.

The version of a request is decided by one line in Read: the VERSION value if there is one, otherwise DefaultVersion. Nothing there looks at ACCEPTVERSIONS, although that is the parameter WMTS defines for a client to say which versions it can handle when it asks for capabilities. The value does end up in the parameter dictionary when the request comes as key-value pairs, but no property of its own exposes it and no check considers it.

The validity side has the same gap. Once SERVICE is accepted, Check returns true for every operation other than GetTile, so a GetCapabilities request passes whatever versions it says it accepts. Take SERVICE=WMTS, REQUEST=GetCapabilities, ACCEPTVERSIONS=1.1.0. Today Version is 1.0.0 and IsValidWMTSRequest is true, so the client goes on to receive a document in a version it has ruled out. With the new check the same request is invalid, ErrorCode is VersionNegotiationFailed and ErrorMessage is "ACCEPTVERSIONS must include 1.0.0".

The opposite mix matters too. With VERSION=1.1.0 and ACCEPTVERSIONS=1.1.0,1.0.0 the present line reports Version as 1.1.0. For a capabilities request the accept list is the proper source, so Version becomes 1.0.0 and the request stays valid. I make the rule simple: if a GetCapabilities request lists versions, Version is DefaultVersion, and Check refuses the request when that version is not in the list. Version is therefore never null, even on a refused request, which is kinder to anything that reads it while building an error.

I considered a table of supported versions and picking the first match in the client's order. DefaultVersion is probably the only version this service speaks, and with a single candidate the order of preference cannot change the outcome, so a table would only add machinery. I also considered checking VERSION itself against 1.0.0, but that would start refusing requests that pass today and nobody is asking for it. The negotiation stays confined to the parameter that exists for it.

The condition "this is a capabilities request and it lists versions" is needed in both Read and Check, so I put it in one private property and the two places cannot drift apart. It compares the operation without regard to case, as the GetTile test does. Operation and the accept list both have to be assigned before Version, so the order of assignments in Read becomes significant and the list is read between the two.

ACCEPTVERSIONS is comma-separated, just like TILEMATRIX, whose splitting and trimming is written inline. I move that expression into a small helper and use it for both. The helper keeps the expression exactly as it is, including dropping empty entries before trimming, so TileMatrixParam gets the same values as before. A missing, blank or lone-comma ACCEPTVERSIONS gives an empty list, which counts as not negotiating: Version falls back to VERSION or 1.0.0 and the request is not refused. A value such as "1.1.0, 1.0.0" is trimmed and matches. The comparison is exact, so "1.0" does not count as 1.0.0.

For callers, the service already hands ErrorCode and ErrorMessage to its bad-request response when IsValidWMTSRequest is false, so the new code should reach the client by the existing route. It still has to be checked that the capabilities branch goes through that test before it answers from a cached document. The constructor that takes a service, operation and version supplies no accept list, so its results do not move, and a GetTile request carrying ACCEPTVERSIONS has the list readable but is otherwise unaffected.

A test should pin down a capabilities request with no list, one whose list contains 1.0.0 along with another version, one whose list lacks it, and one with a conflicting VERSION. It should also cover a lone comma, a lower-case operation name, and a GetTile request with ACCEPTVERSIONS=1.1.0 that is still judged by its tile parameters alone. One case with two comma-separated tile matrices guards the shared helper.

@@ -19,7 +19,8 @@
         /// <summary>
         /// From key-value pairs (names in any case): SERVICE, REQUEST, VERSION, LAYER, STYLE,
         /// FORMAT, TILEMATRIXSET, TILEMATRIX (several may be given, comma-separated), TILEROW,
-        /// TILECOL.
+        /// TILECOL; for GetCapabilities also ACCEPTVERSIONS (comma-separated, the preferred
+        /// version first).
         /// </summary>
         public WMTSRequestParameters(Dictionary<string, string> parameters)
         {
@@ -79,7 +80,16 @@
         /// </summary>
         public string Operation { get; private set; }
 
+        /// <summary>
+        /// The VERSION value, 1.0.0 when absent; a GetCapabilities request that gives
+        /// ACCEPTVERSIONS is answered in 1.0.0 whatever its VERSION says.
+        /// </summary>
         public string Version { get; private set; }
+
+        /// <summary>
+        /// The ACCEPTVERSIONS values, in the order given; empty when absent.
+        /// </summary>
+        public List<string> AcceptVersionsParam { get; private set; }
 
         /// <summary>
         /// The LAYER value, or "all" when none is named.
@@ -126,15 +136,36 @@
             return RequestParamsDictionary.TryGetValue(name, out value) && !string.IsNullOrWhiteSpace(value) ? value.Trim() : null;
         }
 
+        /// <summary>
+        /// The comma-separated values of a parameter, in the order given; empty when absent.
+        /// </summary>
+        private List<string> GetList(string name)
+        {
+            return (Get(name) ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(t => t.Trim()).ToList();
+        }
+
+        /// <summary>
+        /// Whether this is a capabilities request that lists the versions it accepts.
+        /// </summary>
+        private bool NegotiatesVersion
+        {
+            get
+            {
+                return Operation.Equals("GetCapabilities", StringComparison.OrdinalIgnoreCase) && AcceptVersionsParam.Count > 0;
+            }
+        }
+
         private void Read()
         {
             Operation = Get("request") ?? "";
-            Version = Get("version") ?? DefaultVersion;
+            AcceptVersionsParam = GetList("acceptversions");
+            // A list without the default version is refused in Check.
+            Version = NegotiatesVersion ? DefaultVersion : Get("version") ?? DefaultVersion;
             SelectedLayer = Get("layer") ?? "all";
             StyleParam = Get("style") ?? "";
             FormatParam = Get("format") ?? DefaultFormat;
             TileMatrixSetParam = Get("tilematrixset");
-            TileMatrixParam = (Get("tilematrix") ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(t => t.Trim()).ToList();
+            TileMatrixParam = GetList("tilematrix");
 
             MapComponent component = MapComponent.Find(SelectedLayer);
             if (component != null)
@@ -160,6 +191,10 @@
             {
                 return Fail("InvalidParameterValue", "SERVICE must be WMTS");
             }
+            if (NegotiatesVersion && !AcceptVersionsParam.Contains(DefaultVersion))
+            {
+                return Fail("VersionNegotiationFailed", "ACCEPTVERSIONS must include " + DefaultVersion);
+            }
             if (!Operation.Equals("GetTile", StringComparison.OrdinalIgnoreCase))
             {
                 return true;
